The tooltips for the page indicator and the Help button tell the user which keys to press, but they mention only the first key mapped to each action. If zooming or Help has a second key, nobody learns of it from the tooltip. The same tooltips also insist that each of these actions has a key: take one out of the key map and the main window fails while it is being built. Please have both tooltips list every key mapped to their actions, without repeating keys that read the same, and cope with actions that have no key.

The page indicator and the Help button are the two items whose shortcut text comes from the key map by action. For the page indicator, InitializeTooltips asks the shortcut manager for the keys of ZoomIn and of ZoomOut and takes element [0] of each answer. For Help it does the same with Resources_Support_Help. Everything after the first element is thrown away before the tooltip text is even built, so the manager's answer can hold several keys and the user still reads one.

Say the indicator's text is "Page", ZoomIn is mapped to F7 and F9, and ZoomOut to F8. Today the SetToolTip overload receives two Keys values, F7 and F8, builds the format "({0}/{1})" and ends with "Page (F7/F8)". F9 never gets as far as that method. What I want is "Page (F7, F9/F8)", where both ways to zoom in stand together before the slash and the way to zoom out stands after it.

The other weakness sits in the same [0]. The existing comment admits that each action must have at least one key mapped for this actor. With none, the index fails, whether the manager answers with an empty collection or with null. InitializeTooltips runs from the MainForm constructor, so a key map with no Help key does not merely cost a tooltip; the main window cannot be constructed at all. That is a harsh result for what is only a hint, and a feature that lists all the keys should handle zero keys as naturally as two.

The simplest step would be to pass all the keys into the present overload, since it already accepts any number of Keys and has a loop that joins them. But it receives one flat list and puts the same slash between every pair. My example would become "Page (F7/F9/F8)", and nobody could tell where zooming in stops and zooming out starts. With two keys the order alone carries the meaning; with three it no longer does. The grouping by action has to survive until the text is built.

So I let the overload take KeyboardAction values instead of Keys and look the keys up itself. Each action gives one group, the keys inside a group are separated by a comma and a space, and the groups are separated by the slash that is used now. The call sites then only name their actions, ZoomIn before ZoomOut, and neither needs to know how many keys there are. With exactly one key per action the result is what it is today: F7 and F8 still give "(F7/F8)", and a single F1 for Help still gives "(F1)".

The overload is static at present, and it has to become an instance method, because the lookup needs SKManager and passes this form as the actor. InitializeTooltips already uses this in those lookups, so the calls stay ordinary. The overload is private and its parameter type changes, so any other part of the form that passes Keys to it would stop compiling. I expect these two calls to be its only ones, but that still has to be checked. The overload taking a bool is separate, and a KeyboardAction argument cannot be mistaken for one.

The lookup itself goes into a small helper, GetDisplayShortcutKeys, placed right after GetDisplayShortcutKey so that the single-key conversion and the list stay side by side. It walks the keys in the order the manager returns them, which keeps today's first key in front. I hold the answer as IEnumerable<Keys>, since all I can rely on from the present call is that it can be indexed and gives Keys; an array or a generic list fits that equally well. A null answer is treated as having no keys, because I do not want the tooltip to depend on how the manager expresses "not mapped".

Showing every key raises a problem that showing one never did. Different keys can end up with the same text: GetDisplayShortcutKey replaces the name of Keys.OemMinus with "-", and the keypad minus is probably treated the same way. If ZoomOut is mapped to both with Ctrl, a plain listing would read "Ctrl+-, Ctrl+-", which looks like a mistake. The helper therefore compares the display texts, not the key values, and adds each text once. Comparing key values would not help, because the two values really are different.

Keys.None needs a decision as well. If it turned up among the mapped keys, converting it would put a word into the tooltip that nobody can press. The helper leaves it out, so an action whose only entry is Keys.None counts as having no key. This is a slight difference from today, where such an entry in first place would be converted and shown like any other, but I see no reader who would miss it.

When an action has no keys, its group is empty and is not added, so no stray slash appears. With F7 for ZoomIn and nothing for ZoomOut, the indicator reads "Page (F7)". If no action has a key, shortcutKeysString stays empty and the tooltip is the plain text, which is the outcome the method already promises for a call with no keys. Help without a mapped key then shows its text alone instead of stopping the constructor.

The StringBuilder and the numbered format slots lose their purpose once the groups are joined directly. The strings are concatenated and never used as a format here, so a brace in a key's text remains harmless. I use the array forms of string.Join, matching the style of the surrounding code. The comments that explain the [0] requirement become false and have to say the new rule, and the summary at the top of the file deserves a sentence on these two tooltips.

A test should pin the main text of the page indicator's supertip for four key maps: one key per action, giving the same text as now; two keys for ZoomIn, giving the comma inside the group and the slash after it; two keys with the same display text, giving that text once; and ZoomOut without a key, giving no slash. For Help, the case worth holding down is an unmapped action: the form must be constructed and the tooltip must show the resource text without parentheses. The key map comes from an embedded resource, so such a test probably has to load its own map into the manager first.

@@ -5,6 +5,7 @@
  * sends each key press to that manager first, which can call back into HandleKeyboardAction to
  * zoom the active view. InitializeTooltips reads tooltip text from TooltipResources and scan
  * setting controllers, and adds shortcut text to it, so it needs the shortcuts assigned first. The
+ * page indicator and Help tooltips list every key mapped to their actions, not only the first. The
  * balloon methods show and hide a status message above the status bar from any thread.
  */
 using System;
@@ -277,12 +278,10 @@
 
                 //Workaround: Added the shortcut key for StatusBarItem - PageIndicator
                 BarItem pageIndicator = galtarixRibbonStatusBar1.GetBarItem(DorvolinRibbonStatusBarControlEnum.PageIndicator);
-                // GetShortcutKeyOf is indexed at [0], so ZoomIn and ZoomOut must each have at
-                // least one key mapped for this actor. The page indicator's text then ends with
-                // both keys, as in "text (key1/key2)".
+                // Every key mapped to ZoomIn and ZoomOut is listed, the ZoomIn keys first, as in
+                // "text (key1, key2/key3)". An action with no key is left out.
                 SetToolTip(pageIndicator, GetTooltipFromTooltipResources(pageIndicator),
-                        SKManager.GetShortcutKeyOf(this, KeyboardAction.ZoomIn)[0],
-                        SKManager.GetShortcutKeyOf(this, KeyboardAction.ZoomOut)[0]);
+                        KeyboardAction.ZoomIn, KeyboardAction.ZoomOut);
             }
 
             // The cast assumes that the OutputColor controller is a DiscreteSetting of ColorMode.
@@ -352,9 +351,9 @@
             // the button show the same label.
             patchTypesController.Name = barButtonItem_ScanSettings_PatchCode_Types.Caption;
 
-            // Help shows one shortcut, so the result is "text (key)". As above, [0] needs at least
-            // one key mapped for this action.
-            SetToolTip(barButtonItem_Resources_Support_Help, GetTooltipFromTooltipResources(barButtonItem_Resources_Support_Help), SKManager.GetShortcutKeyOf(this, KeyboardAction.Resources_Support_Help)[0]);
+            // Help has one action, so the result is "text (key)" or "text (key1, key2)". With no
+            // key mapped, the text is shown alone.
+            SetToolTip(barButtonItem_Resources_Support_Help, GetTooltipFromTooltipResources(barButtonItem_Resources_Support_Help), KeyboardAction.Resources_Support_Help);
         }
 
         /// <summary>
@@ -424,32 +423,28 @@
         /// </summary>
         /// <param name="barItem">BarItem which the tooltip is assigned</param>
         /// <param name="toolTip">Tooltip text for the BarItem</param>
-        private static void SetToolTip(BarItem barItem, string toolTip, params Keys[] shortcuts)
-        {
-            //Process the keys shortcut
-            string[] shortcutsAsString = new string[shortcuts.Length];
-            // This builds a composite format with one numbered slot for each key, joined by "/".
-            // Two keys give "({0}/{1})". The key strings are passed as format arguments, so any
-            // braces in them are not read as format items.
-            StringBuilder sFormat = new StringBuilder();
+        /// <param name="actions">Keyboard actions whose mapped keys are added to the text</param>
+        private void SetToolTip(BarItem barItem, string toolTip, params KeyboardAction[] actions)
+        {
+            // Each action with at least one key gives one group, in the order of the arguments.
+            // The keys inside a group are separated by ", ".
+            List<string> keyGroups = new List<string>();
+            foreach (KeyboardAction action in actions)
+            {
+                string[] displayKeys = GetDisplayShortcutKeys(action);
+                if (displayKeys.Length > 0)
+                {
+                    keyGroups.Add(string.Join(", ", displayKeys));
+                }
+            }
+
+            // The groups are separated by "/". For example, two actions with one key each, shown
+            // as "A" and "B", give "(A/B)". With no keys, shortcutKeysString stays empty and the
+            // tooltip is set unchanged.
             string shortcutKeysString = string.Empty;
-            // With no keys, shortcutKeysString stays empty and the tooltip is set unchanged.
-            if (shortcuts.Length > 0)
-            {
-                sFormat.Append("(");
-                for (int k = 0; k < shortcuts.Length; k++)
-                {
-                    sFormat.Append("{" + k.ToString() + "}");
-                    if (k < shortcuts.Length - 1)
-                    {
-                        sFormat.Append("/");
-                    }
-                    shortcutsAsString[k] = GetDisplayShortcutKey(shortcuts[k]);
-                }
-                sFormat.Append(")");
-                // Fills each slot with the display form of its key. For example, keys shown as "A"
-                // and "B" give "(A/B)".
-                shortcutKeysString = string.Format(sFormat.ToString(), shortcutsAsString);
+            if (keyGroups.Count > 0)
+            {
+                shortcutKeysString = "(" + string.Join("/", keyGroups.ToArray()) + ")";
             }
 
             // One space goes between the text and the key group, so "Zoom" with the keys above
@@ -493,6 +488,32 @@
 
             // Keys with none of these names come back as KeysConverter gave them.
             return converted;
+        }
+
+        /// <summary>
+        /// Gets the display text of every key mapped to an action, in the order the manager
+        /// returns them
+        /// </summary>
+        /// <param name="action">Keyboard Action</param>
+        /// <returns>Distinct key texts. Empty when the action has no key.</returns>
+        private string[] GetDisplayShortcutKeys(KeyboardAction action)
+        {
+            List<string> displayKeys = new List<string>();
+            IEnumerable<Keys> keys = SKManager.GetShortcutKeyOf(this, action);
+            if (keys != null)
+            {
+                foreach (Keys key in keys)
+                {
+                    // Different keys can share one text, such as the keypad and main keyboard
+                    // minus keys, so the texts are compared and each is listed once.
+                    string displayKey = GetDisplayShortcutKey(key);
+                    if (key != Keys.None && !displayKeys.Contains(displayKey))
+                    {
+                        displayKeys.Add(displayKey);
+                    }
+                }
+            }
+            return displayKeys.ToArray();
         }
 
         /// <summary>
